The analytics debug settings file only understands integer flags. A tester who writes enabled="true" or enabled="off" gets no error and no effect: the value fails to parse and the setting silently keeps whatever it had before. That is easy to get wrong and hard to notice.

The on/off switches should also accept the words true, yes and on, and false, no and off, in any letter case. Integer values must keep behaving exactly as they do today, including the special handling of baseEvents. Numeric and text settings stay as they are.

Every on/off switch in GetSettings follows the same pattern. It selects an "@enabled" attribute by XPath, runs int.TryParse on the attribute's InnerXml into the shared enabled variable, and, if parsing works, stores enabled == 1. When parsing fails the setting is left alone. That is why the session comment says a value such as "yes" leaves SessionsOn unchanged. The same thing happens to "true", "on", "false" and "off". Someone hand-editing a debug XML file is quite likely to write enabled="true", and the parser ignores it without a trace.

Twelve flag attributes go through this path: session, baseEvents, the six per-event children of baseEvents, customEvents, systemEvents, recordMode and hardwareInfo. Only eventsTimeOffset is numeric, read with long.TryParse from InnerText. The two text values, eventsBackupPath and productKey, are copied as they stand. The new words only make sense for the twelve flags, so the offset and the two text values stay as they are.

I want one small private helper, TryParseFlag(string text, out int value). It tries int.TryParse first, exactly as today. Only when that fails does it trim the text and compare it, ignoring case, against true, yes and on, which give 1, and false, no and off, which give 0. Anything else returns false, which the callers already treat as "leave the setting alone". Each of the twelve int.TryParse calls becomes a call to the helper, with the same InnerXml argument and the same enabled target. Because the integer path comes first and is unchanged, every input that parses today parses the same way tomorrow. "1" still gives on, and "0" and "2" still give off.

I considered bool.TryParse, but it only knows true and false. Using it directly would also mean producing a bool at call sites that today branch on an int. That matters most for baseEvents, where only 0 and 1 have any effect and 2 leaves both BaseEventsOn and the per-event object alone. If the words map onto 0 and 1, that three-way branch keeps working untouched. "yes" on baseEvents becomes 1 and takes the branch that turns base events on and creates a fresh BaseEventsSettings. "no" becomes 0 and turns them off. The comment about only 0 and 1 acting there stays true.

I keep reading InnerXml rather than switching flags to InnerText. That keeps integer parsing exactly as it is today, and the recognised words contain no characters that escaping would touch. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase, so the file needs a using for System, which it does not have yet. Ordinal comparison also avoids culture effects on letter case.

Two examples. With session enabled="true", int.TryParse fails today and SessionsOn keeps its earlier value. With the helper, the text maps to 1 and SessionsOn becomes true. With recordMode enabled=" Off ", today's parse fails and RecordModeOn is untouched. With the helper, int.TryParse still fails, the trimmed "Off" matches off, and RecordModeOn becomes false. Something like enabled="maybe" behaves the same before and after: no match, no change.

Edge cases. An empty attribute fails both checks and changes nothing, as now. Whitespace around digits is already accepted by int.TryParse's default style, and trimming gives the words the same tolerance. Mixed case such as "TRUE" or "Yes" is accepted. Partial words such as "t" or "y" are not, because I would rather leave a setting alone than guess. Negative integers still go through the integer path and count as off, with baseEvents ignoring them, while integers too large for an int fail both checks and change nothing.

Several comments become inaccurate and need fixing. The header says flags are integers, so it should mention the words. The note above the enabled declaration talks about "every integer flag" and "each TryParse". The session example cites "yes" as a value that fails, and "yes" now succeeds, so I change it to "maybe" and list a word among the accepted values. The helper gets a short comment listing the accepted words and saying that everything else leaves the setting as it was.

Callers are unaffected in shape. The config module checks File.Exists on SettingsFileName and then calls GetSettings with the settings passed by ref. Both the constant and the signature stay the same, and the new method is private. The only behaviour a caller can notice is that files using the words now take effect instead of being ignored. That is the point of the task.

Tests should cover these cases. Each of the six words, in a couple of letter cases and with surrounding spaces, on a simple flag such as customEvents. baseEvents with "yes" producing a fresh per-event object, and with "no" turning base events off. A per-event child such as close with "off" turning only that event off. Unchanged behaviour for "1", "0", "2" and an unrecognised word. A check that eventsTimeOffset with "true" still leaves the previous offset, since that value never goes through the helper.

@@ -2,10 +2,12 @@
  * Reads debug analytics switches from an XML file, loaded by relative file name, into the caller's
  * settings object, and overwrites only the values that are present and parse. Each switch is an
  * attribute under the document root, read by XPath. Flags are integers where 1 means on and most
- * other numbers mean off, while text values are copied as written. A missing file or a document
+ * other numbers mean off; the words true, yes and on also mean on, and false, no and off mean off.
+ * Text values are copied as written. A missing file or a document
  * without a root leaves the settings untouched. The per-event base settings object is replaced
  * only when base events are switched on.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -43,18 +45,18 @@
             XmlNode n = el.SelectSingleNode("session/@enabled");
 
 
-            // Reused as the parse target for every integer flag below. Each TryParse that fails
+            // Reused as the parse target for every flag below. Each flag that fails to parse
             // leaves the matching setting as it was.
             int enabled;
-            if (n != null && int.TryParse(n.InnerXml, out enabled))
+            if (n != null && TryParseFlag(n.InnerXml, out enabled))
             {
-                // enabled="1" gives true, and "0" or "2" give false. A value such as "yes" fails
-                // to parse and leaves SessionsOn unchanged.
+                // enabled="1", "true" or "yes" gives true, and "0", "2" or "off" give false. A value
+                // such as "maybe" fails to parse and leaves SessionsOn unchanged.
                 settings.SessionsOn = (enabled == 1);
             }
 
             n = el.SelectSingleNode("baseEvents/@enabled");
-            if (n != null && int.TryParse(n.InnerXml, out enabled))
+            if (n != null && TryParseFlag(n.InnerXml, out enabled))
             {
                 // Unlike the other flags, only 0 and 1 act here. Another integer such as 2 leaves
                 // both BaseEventsOn and its per-event object as they were.
@@ -71,34 +73,34 @@
                     // discarded.
                     settings.BaseEventsSettings = new BaseEventsSettings();
                     var n2 = el.SelectSingleNode("baseEvents/install/@enabled");
-                    if (n2 != null && int.TryParse(n2.InnerXml, out enabled))
+                    if (n2 != null && TryParseFlag(n2.InnerXml, out enabled))
                     {
                         settings.BaseEventsSettings.InstallEventOn = (enabled == 1);
                     }
                     var n3 = el.SelectSingleNode("baseEvents/launch/@enabled");
-                    if (n3 != null && int.TryParse(n3.InnerXml, out enabled))
+                    if (n3 != null && TryParseFlag(n3.InnerXml, out enabled))
                     {
                         settings.BaseEventsSettings.LaunchEventOn = (enabled == 1);
                     }
                     var n4 = el.SelectSingleNode("baseEvents/close/@enabled");
-                    if (n4 != null && int.TryParse(n4.InnerXml, out enabled))
+                    if (n4 != null && TryParseFlag(n4.InnerXml, out enabled))
                     {
                         settings.BaseEventsSettings.CloseEventOn = (enabled == 1);
                     }
                     // The element names focused and unfocused map to FocusEventOn and
                     // UnfocusEventOn.
                     var n5 = el.SelectSingleNode("baseEvents/focused/@enabled");
-                    if (n5 != null && int.TryParse(n5.InnerXml, out enabled))
+                    if (n5 != null && TryParseFlag(n5.InnerXml, out enabled))
                     {
                         settings.BaseEventsSettings.FocusEventOn = (enabled == 1);
                     }
                     var n6 = el.SelectSingleNode("baseEvents/unfocused/@enabled");
-                    if (n6 != null && int.TryParse(n6.InnerXml, out enabled))
+                    if (n6 != null && TryParseFlag(n6.InnerXml, out enabled))
                     {
                         settings.BaseEventsSettings.UnfocusEventOn = (enabled == 1);
                     }
                     var n7 = el.SelectSingleNode("baseEvents/updated/@enabled");
-                    if (n7 != null && int.TryParse(n7.InnerXml, out enabled))
+                    if (n7 != null && TryParseFlag(n7.InnerXml, out enabled))
                     {
                         settings.BaseEventsSettings.UpdatedEventOn = (enabled == 1);
                     }
@@ -106,27 +108,27 @@
             }
 
             n = el.SelectSingleNode("customEvents/@enabled");
-            if (n != null && int.TryParse(n.InnerXml, out enabled))
+            if (n != null && TryParseFlag(n.InnerXml, out enabled))
             {
                 settings.CustomEventsOn = (enabled == 1);
             }
 
 
             n = el.SelectSingleNode("systemEvents/@enabled");
-            if (n != null && int.TryParse(n.InnerXml, out enabled))
+            if (n != null && TryParseFlag(n.InnerXml, out enabled))
             {
                 settings.SystemEventsOn = (enabled == 1);
             }
 
 
             n = el.SelectSingleNode("recordMode/@enabled");
-            if (n != null && int.TryParse(n.InnerXml, out enabled))
+            if (n != null && TryParseFlag(n.InnerXml, out enabled))
             {
                 settings.RecordModeOn = (enabled == 1);
             }
 
             n = el.SelectSingleNode("hardwareInfo/@enabled");
-            if (n != null && int.TryParse(n.InnerXml, out enabled))
+            if (n != null && TryParseFlag(n.InnerXml, out enabled))
             {
                 settings.HardwareInfoOn = (enabled == 1);
             }
@@ -156,5 +158,34 @@
                 settings.ProductKey = n.InnerText;
             }
         }
+
+        // Parses a flag attribute. Integers are taken as written, so callers treat 1 as on and
+        // other numbers as off. The words true, yes and on give 1, and false, no and off give 0,
+        // in any letter case and with surrounding spaces ignored. Anything else fails, so the
+        // matching setting stays as it was.
+        private static bool TryParseFlag(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            var word = text.Trim();
+            if (string.Equals(word, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                value = 1;
+                return true;
+            }
+            if (string.Equals(word, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                value = 0;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
